The chunked upload does not check that what it sends matches what it announced. A file whose length divides exactly by the chunk size gets an extra empty chunk. A file that shrinks during the upload is padded with zero bytes and sent as if intact. One that grows makes the last chunk overrun its buffer. When a read or send fails part way, the service is never told, so a half-finished upload is left behind. Each upload should carry the file's exact bytes in the fewest chunks. Any failure after the header should cancel the upload on the service and still reach the caller as an error.

The worker sends a header with a chunk count and then, for each chunk, seeks to (Chunk-1)*CHNKSIZE, allocates a buffer of numBytesToRead bytes and fills it one ReadByte call at a time. The chunk count comes from Math.DivRem plus one. The buffer size comes from fileLength, which was taken from a FileInfo before the header went out. The copying loop does not stop at numBytesToRead. It stops when the stream ends or when start passes CHNKSIZE. Those three things do not agree with each other in several cases.

First, the count. For 5,000,000 bytes, DivRem gives 2 with remainder 904,000, and the plus one gives 3, which is right. For 4,096,000 bytes, DivRem gives 2 with remainder 0, and the plus one gives 3 again. The third chunk's numBytesToRead is 4,096,000 − 2·2,048,000 = 0. So the service is told to expect three chunks and receives an empty third one. What is wanted is a rounded-up division. I still want one chunk for an empty file, because today an empty file produces a header with NumChunks 1 and a single empty chunk. Sending a header that announces zero chunks is a case the service has probably never seen, and I do not want to introduce it. With the new count, 5,000,000 still gives 3, 4,096,000 gives 2, and 0 gives 1. A file of 2·CHNKSIZE+1000 bytes gives 3 either way, and a 3000-byte file gives 1 either way. The tests use both sizes, so their chunk counts stay the same.

Second, the buffer and the copy loop disagree. If the file grows after fi.Length was read, the last chunk's buffer is sized for the old remainder. The ReadByte loop keeps going until CHNKSIZE bytes or end of stream, so it writes past the end of chnkData.Data and throws IndexOutOfRangeException in the middle of the upload. If the file shrinks instead, the loop hits end of stream early and leaves the rest of the array as zeros. That zero-padded chunk is sent without any complaint. The second case is worse than the crash, because the service ends up with a corrupted file that looks complete.

Third, nothing reaches the service when things go wrong. Only the two CancellationPending branches call CancelUpload. An exception from SendDataChunk, from reading, or from File.OpenRead itself ends DoWork after the header has already been accepted. The service then holds an upload that will never finish. BackgroundWorker does report a DoWork exception through RunWorkerCompletedEventArgs.Error, so the window probably hears about the failure. The server side does not.

I treat all three as one piece of work, because they are all about one thing: the chunk transfer has to send exactly what it announced, or withdraw the announcement. The count moves into a small chunkCount helper. The size of each chunk moves into chunkLength, which keeps the present rule: full CHNKSIZE for every chunk but the last, and the remainder for the last. With the corrected count, that remainder is a full CHNKSIZE when the length divides exactly, never zero, except for the single chunk of an empty file.

Reading moves into readChunk. It seeks to the offset, allocates exactly the requested count, and loops over FileStream.Read until the buffer is full. If Read returns zero before then, it throws an IOException that names the file, the byte where it ended and the byte where the chunk should have ended. Reading in bulk also removes two million single-byte calls per chunk. That is not the goal, but a rewrite of this loop should not keep that cost. The loop is bounded by the buffer length, not by CHNKSIZE, so overrunning the buffer is no longer possible.

A short read only catches shrinkage, and only within the chunk being read. Growth would pass silently: the extra bytes past the announced length would never be read, and the service would get a truncated copy of a file that had changed. So before each chunk I compare fs.Length with fileLength and throw an IOException if they differ, giving both sizes. Checking before each chunk, not just once, catches a change anywhere in a long upload. The short-read guard stays as well, for a change that lands between that check and the read.

For the failure path I wrap the open and the loop. File.OpenRead gets its own try/catch, because it runs after the header and before the main try. The main try gains a catch before the existing finally. Both call abandonUpload and then rethrow with a bare throw, so the original exception and its stack reach RunWorkerCompleted unchanged. abandonUpload calls CancelUpload and swallows any exception from it. If the service is unreachable, which may be why the send failed in the first place, a second exception from the cancel would otherwise replace the one that explains what happened.

I considered checking the file length once, right after opening, and skipping the per-chunk check. A single check leaves the whole transfer window open, though, and the whole transfer is where the problem lies. I also considered moving File.OpenRead before the header send, so that a missing file fails before anything is announced. But the early cancellation branch after the header returns without a try/finally, so the stream would leak there. I would have to restructure that branch too, which goes beyond what this needs. Cancelling after a failed open is simpler and consistent with the other failures.

Some behaviour stays as it is. The cancellation branches still call CancelUpload directly and set e.Cancel. If the in-loop branch's CancelUpload throws, the new catch runs, tries once more quietly, and rethrows. The finally still closes the stream and still sleeps 500 ms when e.Cancel is false, which now includes the error path, just as it did before. Chunk numbering from 1, MessageId per message, progress reporting and the header fields are untouched. The callers construct the worker with the same five arguments, and CHNKSIZE keeps its name and value, since the tests compute file sizes from it.

The comments have to follow the code. The file's opening description gains the failure behaviour. The "integer quotient plus one" comment becomes a description of rounding up, with the 4,096,000-byte example. The comment about copying byte by byte disappears along with the loop. The numBytesToRead comment moves onto chunkLength and says what happens on an exact multiple. The comment giving chunk 3's start at 4,096,000 stays above the offset computation, where it is still true.

Consider the example of an exactly 4,096,000-byte file. Today it produces a header with NumChunks 3, chunks 1 and 2 of 2,048,000 bytes, and an empty chunk 3. It will produce NumChunks 2 and two full chunks. A 5,000,000-byte file that shrinks to 4,500,000 before chunk 3 today sends a 904,000-byte third chunk whose last 500,000 bytes are zero. It will instead throw at the size check with "it was 5000000 bytes and is now 4500000". The service then gets CancelUpload for that upload id, and the window's completion handler sees the IOException in Error.

Tests should pin down several things: the chunk count and the last chunk's length for an exact multiple of CHNKSIZE; byte-for-byte equality of the reassembled chunks with the source file for the 2·CHNKSIZE+1000 case; a single empty chunk for an empty file; and a fake service whose SendDataChunk throws, which should leave CancelUpload called with the upload id and the original exception in the completion arguments. The existing cancel test with a 3000-byte file should keep passing as it does today.

@@ -3,7 +3,11 @@
  * the upload and its chunk count, then the file is read and sent in numbered chunks of at most
  * CHNKSIZE bytes, all tagged with one upload GUID. Progress is reported after the header and after
  * each chunk, and cancellation is checked at each of those points, telling the service to cancel
- * the upload before stopping.
+ * the upload before stopping. Each chunk carries exactly the file's bytes for its range, so the
+ * chunk count is the length divided by CHNKSIZE rounded up (at least one). If anything fails once
+ * the header has been sent (the file cannot be opened or read, it changes size while uploading,
+ * or a chunk cannot be sent), the service is told to cancel the upload as well, and the error is
+ * passed on to the worker's completion.
  */
 using System;
 using System.IO;
@@ -56,10 +60,9 @@
 			Guid uploadId =Guid.NewGuid();
 			FileInfo fi=new FileInfo(m_fileName);
 			long fileLength=fi.Length;
-			long dummy=0;
-			// Integer quotient plus one: a 5,000,000-byte file gives 2 remainder 904,000, so 3
-			// chunks.
-			int totalNumChunks=(int)Math.DivRem(fileLength, CHNKSIZE, out dummy)+1;
+			// Rounded up: a 5,000,000-byte file needs 3 chunks and a 4,096,000-byte file exactly
+			// 2. An empty file still gets one empty chunk.
+			int totalNumChunks=chunkCount(fileLength);
 			// Drops the last four characters of the file name, so "bolt.zip" becomes "bolt".
 			string name=fi.Name.Substring(0,fi.Name.Length-4);
 			smhdata.Chunk=0;
@@ -86,7 +89,17 @@
 			}
 
 			
-			FileStream fs=File.OpenRead(m_fileName);
+			FileStream fs;
+			try
+			{
+				fs=File.OpenRead(m_fileName);
+			}
+			catch
+			{
+				// The header is already on the service, so the upload has to be withdrawn.
+				abandonUpload(uploadWebService, uploadId);
+				throw;
+			}
 			try
 			{
 				for (int loop=0;loop<totalNumChunks;++loop)
@@ -101,31 +114,14 @@
 					chnkData.UploadId=uploadId;
 					// Each chunk starts at (Chunk-1)*CHNKSIZE, so chunk 3 begins at byte
 					// 4,096,000.
-					fs.Seek((chnkData.Chunk-1)*CHNKSIZE, System.IO.SeekOrigin.Begin);
-					int b;
-					int start=1;
-
-
-					// Full chunks take CHNKSIZE bytes; the last takes the rest, 904,000 in the
-					// 5,000,000-byte example.
-					long numBytesToRead=0;
-
-					//last one partial size
-					if (chnkData.Chunk <chnkData.NumChunks)
-						numBytesToRead=CHNKSIZE;
-					else
-						numBytesToRead=fileLength-(chnkData.Chunk-1)*CHNKSIZE;
-					chnkData.Data=new byte[numBytesToRead];
-					
-					// Copies byte by byte until the stream ends or CHNKSIZE bytes have been
-					// copied.
-					while ((b = fs.ReadByte()) > -1)
-					{
-						chnkData.Data[start-1]=(byte)b;
-						start++;
-						if (start>CHNKSIZE)
-							break;
-					}
+					long offset=(chnkData.Chunk-1)*CHNKSIZE;
+					// A file that grew or shrank since its length was taken no longer matches the
+					// chunk count announced in the header, so the transfer stops instead.
+					if (fs.Length!=fileLength)
+						throw new IOException(String.Format(
+							"{0} changed size during the upload: it was {1} bytes and is now {2}.",
+							m_fileName, fileLength, fs.Length));
+					chnkData.Data=readChunk(fs, offset, chunkLength(fileLength, chnkData.Chunk, totalNumChunks));
 					uploadWebService.SendDataChunk(chnkData);
 					
 					// Rounded to the nearest percent: with 3 chunks, the first reports 33.33 +
@@ -142,6 +138,12 @@
 					}
 				}
 			}
+			catch
+			{
+				// A read or send failed part way; the service must not keep a half-sent upload.
+				abandonUpload(uploadWebService, uploadId);
+				throw;
+			}
 			finally
 			{
 				fs.Close();
@@ -153,5 +155,54 @@
 				}
 			}
 		}
+
+		// Number of chunks for a file, rounded up, and never fewer than one.
+		private static int chunkCount(long fileLength)
+		{
+			if (fileLength<=0)
+				return 1;
+			return (int)((fileLength+CHNKSIZE-1)/CHNKSIZE);
+		}
+
+		// Full chunks take CHNKSIZE bytes; the last takes the rest, 904,000 in the
+		// 5,000,000-byte example, or a full CHNKSIZE when the length divides exactly.
+		private static long chunkLength(long fileLength, int chunk, int numChunks)
+		{
+			if (chunk<numChunks)
+				return CHNKSIZE;
+			return fileLength-(chunk-1)*CHNKSIZE;
+		}
+
+		// Reads exactly count bytes starting at offset. The file ending sooner means it changed
+		// after its length was taken, and a chunk padded with zeros would corrupt the upload.
+		private static byte[] readChunk(FileStream fs, long offset, long count)
+		{
+			byte[] data=new byte[count];
+			fs.Seek(offset, System.IO.SeekOrigin.Begin);
+			int filled=0;
+			while (filled<data.Length)
+			{
+				int got=fs.Read(data, filled, data.Length-filled);
+				if (got<=0)
+					throw new IOException(String.Format(
+						"{0} ended at byte {1} while reading a chunk that should end at byte {2}.",
+						fs.Name, offset+filled, offset+count));
+				filled+=got;
+			}
+			return data;
+		}
+
+		// Tells the service to drop a half-sent upload. A failure here is swallowed so that the
+		// error which stopped the transfer is the one the caller sees.
+		private static void abandonUpload(UploadWS.UploadWSSoapClient uploadWebService, Guid uploadId)
+		{
+			try
+			{
+				uploadWebService.CancelUpload(uploadId);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
